When a visitor posts the contact form, the page XML only says whether a message was sent. A page nobody has submitted, a form with a required field left out and a failed send all look identical, so the visitor cannot be told what to correct. The page should also learn whether a form was submitted and whether name, email or message was missing. A required field holding only spaces should count as missing and stop the send. Each save should report only its own outcome, never an earlier success. The existing sent indicator must stay as it is.

Load writes one Message element with a single attribute, messageSent, taken from _messageSent. That boolean is all the page gets to work with. As long as Save runs no more than once on an instance, it is true when the mail went out and false in every other situation, and those other situations call for quite different texts on the page.

There are three distinct reasons for a false value. Nobody has posted yet, so the field still has its default. Somebody posted, but the condition in Save found name, email or message empty and skipped the send. Or everything was filled in and SendEmail itself came back false. Save knows which of these applies at the moment it runs, because it has just read the parameters and tested them, but the compound condition folds three answers into one and then forgets them.

The condition has a second weakness. It relies on string.IsNullOrEmpty, so a value made only of spaces counts as filled in. Take name "Ann", email "ann@example.com" and message "   ". Under the present lines all three tests pass and SendEmail is called with a message of three spaces. Whoever receives the feedback gets nothing useful, and if the send succeeds the visitor is told that all is well. If the page is to report missing fields at all, it should treat that message as missing, otherwise the report would be wrong in exactly the case where people are most likely to be puzzled.

The third point is the one the present comment admits: when a required field is missing, _messageSent keeps its prior value. On a new instance that is false and harmless. If Save runs twice on one instance, first with a complete form that is sent and then with an empty name, the field is still true after the second call, and Load reports messageSent as true for a form that was never sent. Adding a missing-name indicator beside that would give a contradictory element, so the outcome has to be cleared at the top of Save.

For storage I want two more pieces of state next to _messageSent: whether Save has run, and which required fields were blank. I could use three separate booleans for the latter, but they always belong together, they are cleared together, and the decision to send is simply that none of them is set. A small private flags enum expresses that in one field, and the send condition becomes a comparison with None. It also means the check that blocks the send and the report that explains it come from the same value and cannot drift apart.

For output I stay with the Message element and add boolean attributes to it: isSubmitted, nameMissing, emailMissing and messageMissing. One alternative is a child element per missing field carrying the field's name as text. The lines in Load only show Attribute being given a boolean, so boolean attributes are the form I can rely on, and they are also the easiest thing for a page template to test. messageSent stays first, with its present name and meaning, so a template that reads only that attribute should probably carry on untouched.

I deliberately do not write the visitor's own values back into the XML. Refilling the form would be convenient, but it is a separate decision about what the page shows, and the need here is only to say what went wrong. Nor do I judge whether an email address is well formed, since that would start refusing input on grounds nobody has asked for. Phone remains optional and appears nowhere in the report.

With the new lines, the form with the message of three spaces gives a missing set of just Message. SendEmail is not called, _messageSent is false, and Load writes messageSent false, isSubmitted true, nameMissing false, emailMissing false and messageMissing true. Before any Save, the same element has all five attributes false. If all three values are filled in and SendEmail returns false, isSubmitted is true while every other attribute is false, which is how the page recognises a failed send.

White space is only considered for the decision. The strings handed to SendEmail are the ones read from the request, not trimmed copies, so a message with leading spaces and real text after them goes out as it does today. For the test itself I use a null check followed by Trim and a length comparison, which works on any version of the framework this project might target, whereas the ready-made white-space test on string only exists from .NET 4 on.

The clearing belongs before the parameters are read, not just before the check. If reading the request or sending the mail throws, the instance then holds a submitted form with nothing sent, never a success left over from before. What happens to the exception itself is not affected by anything I do here. Setting the missing set to None at that point looks redundant, since it is assigned again a few lines later, but it covers a failure in between.

A caller can notice two differences beyond the extra attributes. A post with a required field of only spaces no longer sends mail, and a repeated Save on one instance with an incomplete form no longer looks successful. If Save returns _messageSent, as its bool signature suggests, its result changes in the same two cases. Most likely the framework creates a component per request, so the second difference should be rare, though that is still worth checking. The comment at the head of the file and the one above the condition both need rewording, because the latter would otherwise describe the old carry-over.

Tests should pin down the element for each outcome: Load without Save, a complete form with SendEmail returning true and then false, each required field missing on its own, and all three missing at once. They should also cover null, empty and space-only values, a missing phone that does not block the send, and a complete Save followed by an incomplete one on the same instance, where messageSent must end up false. A last check is that values with surrounding spaces reach SendEmail unaltered.

@@ -1,8 +1,9 @@
 /*
  * Turns a posted contact form into a feedback email and reports the outcome to the page XML. Save
  * reads the request fields, sends them through the business-layer Feedback class and stores the
- * result in _messageSent, which Load then writes out, so Load reflects the send only when Save ran
- * first on the same instance.
+ * result in _messageSent, which Load then writes out together with whether a form was submitted and
+ * which required fields were missing, so Load reflects the send only when Save ran first on the
+ * same instance. Each Save starts from a clean outcome and carries nothing over from an earlier one.
  */
 namespace LORLARIA.MS.N1503.WebApplication
 {
@@ -19,12 +20,30 @@
 	/// </summary>
 	public class Feedback : WebPageComponent
 	{
+		#region Types
+
+		/// <summary>
+		/// Form fields a visitor has to fill in before the feedback can be sent.
+		/// </summary>
+		[Flags]
+		private enum RequiredFields
+		{
+			None	= 0,
+			Name	= 1,
+			Email	= 2,
+			Message	= 4
+		}
+
+		#endregion
+
 		#region Members
 
 		#region Values
 
 		private bool _isConfirm;
 		private bool _messageSent;
+		private bool _isSubmitted;
+		private RequiredFields _missingFields;
 		
 		#endregion
 
@@ -53,14 +72,21 @@
 		{
 			try
 			{
+				// Every call reports only itself, so the outcome of an earlier one is cleared first.
+				_isSubmitted	= true;
+				_messageSent	= false;
+				_missingFields	= RequiredFields.None;
+
 				string name		= Environment.Request.Params["name"];
 				string email	= Environment.Request.Params["email"];
 				string phone	= Environment.Request.Params["phone"];
 				string message	= Environment.Request.Params["message"];
 
 				// Phone is optional; if name, email or message is missing, nothing is sent and
-				// _messageSent keeps its prior value, which is false on a new instance.
-				if(!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(message))
+				// _messageSent stays false, while _missingFields tells Load which ones to report.
+				_missingFields = FindMissingFields(name, email, message);
+
+				if(_missingFields == RequiredFields.None)
 				{
 					LORLARIA.MS.N1503.BL.Feedback blFeedback = new LORLARIA.MS.N1503.BL.Feedback(Environment);
 					_messageSent = blFeedback.SendEmail(name, email, message, phone);
@@ -81,6 +107,12 @@
 		{
 			XML.Element.Start("Message");
 			XML.Element.Attribute("messageSent", _messageSent);
+
+			// A submitted form with no missing field and messageSent false means the send failed.
+			XML.Element.Attribute("isSubmitted", _isSubmitted);
+			XML.Element.Attribute("nameMissing", IsMissing(RequiredFields.Name));
+			XML.Element.Attribute("emailMissing", IsMissing(RequiredFields.Email));
+			XML.Element.Attribute("messageMissing", IsMissing(RequiredFields.Message));
 			XML.Element.End();
 		}
 
@@ -109,6 +141,40 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Collects the required fields that the visitor left blank.
+		/// </summary>
+		private static RequiredFields FindMissingFields(string Name, string Email, string Message)
+		{
+			RequiredFields missingFields = RequiredFields.None;
+
+			if(IsBlank(Name))			missingFields |= RequiredFields.Name;
+			if(IsBlank(Email))			missingFields |= RequiredFields.Email;
+			if(IsBlank(Message))		missingFields |= RequiredFields.Message;
+
+			return missingFields;
+		}
+
+		/// <summary>
+		/// Tells whether a posted value is absent, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string Value)
+		{
+			return Value == null || Value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the last Save found the given field blank.
+		/// </summary>
+		private bool IsMissing(RequiredFields Field)
+		{
+			return (_missingFields & Field) != RequiredFields.None;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
